Only the two containers in the hard-coded table get a scale that fits their grid into the container panel. Any other container whose inventory is wider than the panel opens at scale one. That includes pieces added by other mods or by later game updates, and its grid spills past both edges of the panel. Such unlisted containers should shrink just enough to fit the panel width, without going so small that slots become unreadable. Listed containers should keep their tuned scale and rotation. Containers that already fit should look exactly as they do now.

Today the scale comes from one place only. The Show prefix looks up the piece's prefab name in RescaledContainers and, on a hit, sets the grid root's localScale to the tuned value. Everything else keeps whatever scale the Hide postfix left behind, which is Vector3.one. The ResetView postfix then recentres the root horizontally through ResetAnchorPosition, which uses half of GetWidgetSize().x. For an unlisted grid that is wider than the panel, centring by half its width only spreads the overflow evenly. The slots probably stick out past both sides of the "GridContainer" parent, and items end up outside the container GUI. The comment on the table already names this as the thing that matters most.

Adding rows to the table is what the code suggests, but it cannot cover containers the author has never seen. It also needs a hand-tuned number for each piece. A measured fit solves the general case. The table can then stay as the place for pieces that need a tuned value or a rotation.

The measurement cannot happen in the Show prefix. At that point m_width on the container grid still describes whatever inventory was shown last, because the grid is rebuilt later in UpdateGui. The ResetView postfix already gates its rotation on InventoryGui.instance.m_firstContainerUpdate. On that first update the grid has probably been filled from the opened inventory already, so its width is right and the "GridContainer" parent has a laid-out rect. That is the moment to measure. When the container has no table entry, I want ResetView to fit the grid in that first-update branch instead of rotating it.

The fitting routine first puts the root back to scale one and no rotation, and only then asks GetWidgetSize for the width. The reset matters because the GetWidgetSize postfix multiplies by the current localScale and swaps axes when the grid is rotated. Measuring at scale one and unrotated gives the raw width. It also covers Show being called for a new container without a Hide in between, for example when the previous one was the rotated wardrobe. That container's scale and rotation would otherwise carry over into the measurement and the display.

The available width is parent.rect.width, where the parent is the same "GridContainer" RectTransform that ResetAnchorPosition already casts gridRoot.parent to. If either width is not positive, or the grid already fits, the routine returns and leaves scale one. Containers that fit today therefore see no change at all. Otherwise the scale is available divided by width, kept no lower than a fixed minimum of 0.5. Going below that makes the icons and stack counts hard to read. I would rather let a huge grid overflow a little than make it unusable.

Only width is considered. The panel already scrolls vertically: the CenterOnItem postfix restores the x that ResetAnchorPosition computes and keeps the y the scroll rect chose. So tall grids are handled by scrolling, and shrinking for height would make them smaller than they need to be.

Rotation stays out of the automatic path on purpose. Rotating a grid changes gamepad direction, grid width, moves between grids and the empty-slot search order. That is fine for a piece chosen by hand, but it is too much to apply to arbitrary containers. Unlisted containers are only ever scaled, so IsRotated stays false for them, and every transpiler and prefix that checks it keeps its vanilla path.

Since both Show and ResetView need the same guarded lookup, I want it in one small helper that tries the container's table entry. It keeps Unity's implicit bool checks on the container and its m_piece ahead of GetPrefabName. It is an extension on Container that tolerates a null receiver, so the ResetView branch can test the table first and then fall back to fitting only when the container itself is still alive.

The order inside ResetView matters. The fit has to run before ResetAnchorPosition, so the recentring uses the new size. GetWidgetSize already returns the scaled width, so ResetAnchorPosition needs no change. The Hide postfix still restores scale one and no rotation. The next container therefore always starts from a clean state, and an unlisted container is simply measured again each time it opens.

Take a grid whose raw width is 640 in a parent 560 wide. Today it stays at scale one, ResetAnchorPosition sets x to -320, and the grid reaches 40 pixels beyond each side of the panel. With the fit, the scale becomes 560 / 640 = 0.875, GetWidgetSize returns 560, x becomes -280, and the grid fills the panel edge to edge. Now take a grid 1400 wide in the same parent. The ratio 0.4 is clamped to 0.5, the scaled width is 700, and it still overflows by 70 on each side. That is much better than the 420 on each side it overflows today.

Listed containers behave as before. The Show prefix applies 0.84 or 0.80 from the table. ResetView finds the entry, rotates the wardrobe, and never reaches the fitting branch, so their tuned offsets are untouched. A narrow vanilla chest measures as fitting and keeps scale one.

Several comments describe the old contract and would become false. The file header says only listed containers are scaled. The table's summary says unlisted containers keep scale one. The Hide comment says containers open at scale one unless listed. The comment in ResetView talks only about rotation. I will bring each of these in line, and add a short note in Show explaining why unlisted containers wait for ResetView.

A test should check a few cases. An unlisted container wider than the panel gets exactly available / width. One that fits stays at one. A very wide one stops at 0.5. A listed container keeps its table scale even when a measurement would give a different value. Opening an unlisted container straight after the rotated wardrobe, without Hide, leaves its root unrotated. With either config switch off, ResetView returns at its first guard, so nothing is fitted and vanilla layout remains.

@@ -3,7 +3,8 @@
  * the one prefab marked as rotated, also rotating it. It also patches the game's grid code so that
  * layout, gamepad navigation and the empty-slot search follow the rotated layout. The Show prefix
  * re-anchors the grid and applies the scale. The ResetView postfix rotates the grid on the first
- * container update and recenters it horizontally, and the Hide postfix restores scale one and no
+ * container update, or, for containers missing from the table, shrinks a grid that is wider than
+ * the panel so it fits, and recenters it horizontally. The Hide postfix restores scale one and no
  * rotation. While the root is rotated, the IsRotated helpers swap axes in widget size, grid width,
  * selection reads and writes, left and right inputs, moves between grids and the order of the slot
  * search. Every patch except the widget-size scaling needs both config switches on.
@@ -28,8 +29,8 @@
 internal static class FitContainerGrid
 {
     /// <summary>
-    /// Keyed by the piece's prefab name; containers missing from this table keep scale one and no
-    /// rotation.
+    /// Keyed by the piece's prefab name; containers missing from this table are never rotated, and
+    /// are shrunk automatically only when their grid is wider than the container panel.
     /// </summary>
     private static readonly Dictionary<string /* PrefabName */, (float scale, bool isRotated)>
         RescaledContainers = new()
@@ -44,6 +45,23 @@
     /// every rotation-dependent patch back on vanilla behaviour.
     /// </summary>
     private static bool IsFeatureEnabled => Configs.RescaleContainerGrid.Value && Configs.NoSlideAnimation.Value;
+
+    /// <summary>
+    /// Lower bound for the automatic scale of containers missing from the table; below this the
+    /// slots get too small to read, so such grids are allowed to overflow instead.
+    /// </summary>
+    private const float MinAutoFitScale = 0.5f;
+
+    /// <summary>
+    /// Looks up the table entry for the container's piece. Unity's implicit bool on the container
+    /// and its piece guards against missing or destroyed objects before the name lookup, so this
+    /// is safe to call on a null container.
+    /// </summary>
+    private static bool TryGetRescale(this Container container, out (float scale, bool isRotated) rescale)
+    {
+        rescale = default;
+        return container && container.m_piece && RescaledContainers.TryGetValue(container.m_piece.GetPrefabName(), out rescale);
+    }
 
     /// <summary>
     /// Runs on every Show. Anchors stretch vertically and sit at the horizontal centre, and only
@@ -70,9 +88,9 @@
         // Re-anchoring happens before the scale is set, so ResetView's later centring works from
         // these anchors.
         var grid = __instance.InitContainerGrid(); // calls are not stateless, so call it in prefix
-        // Unity's implicit bool on the container and its piece guards against missing or destroyed
-        // objects before the name lookup.
-        if (container && container.m_piece && RescaledContainers.TryGetValue(container.m_piece.GetPrefabName(), out var rescale))
+        // Containers missing from the table stay at the scale Hide left; their automatic fit has to
+        // wait for ResetView, when the grid has been sized to the opened inventory.
+        if (container.TryGetRescale(out var rescale))
         {
             var (scale, _) = rescale;
             // Only the scale is applied here; rotation waits for ResetView, because Hide will
@@ -89,22 +107,52 @@
         if (!IsFeatureEnabled || !__instance.IsContainerGrid())
             return;
 
-        // The rotation is applied only on the first update after opening; RotateGrid returns early
-        // anyway when the rotation already matches.
+        // The rotation and the automatic fit are applied only on the first update after opening;
+        // RotateGrid returns early anyway when the rotation already matches.
         if (InventoryGui.instance.m_firstContainerUpdate)
         {
             var container = InventoryGui.instance.m_currentContainer;
-            if (container && container.m_piece && RescaledContainers.TryGetValue(container.m_piece.GetPrefabName(), out var rescale))
+            if (container.TryGetRescale(out var rescale))
             {
                 var (_, isRotated) = rescale;
                 if (isRotated)
                     __instance.RotateGrid(true);
             }
+            else if (container)
+            {
+                // Containers missing from the table are measured now that the grid has been sized
+                // to the opened inventory; this has to happen before the recentring below.
+                __instance.AutoFitGrid();
+            }
         }
 
         // Runs on every ResetView, whether or not this container is listed, so the root's
         // horizontal position is always recomputed.
         ResetAnchorPosition(__instance);
+    }
+
+    /// <summary>
+    /// Shrinks the grid of a container that is missing from the table when its unscaled width does
+    /// not fit the "GridContainer" parent. The root is first put back to scale one and no rotation,
+    /// because the GetWidgetSize postfix multiplies by the current scale and swaps axes when
+    /// rotated. Grids that fit keep scale one, and the scale never goes below MinAutoFitScale.
+    /// A 640-wide grid in a 560-wide parent gets 0.875; a 1400-wide one gets 0.5 and still overflows.
+    /// </summary>
+    private static void AutoFitGrid(this InventoryGrid grid)
+    {
+        var gridRoot = grid.m_gridRoot;
+        gridRoot.localScale = Vector3.one;
+        grid.RotateGrid(false); // a previous rotated container may not have been hidden first
+
+        var width = grid.GetWidgetSize().x;
+        var parent = (RectTransform)gridRoot.parent; // "GridContainer" object
+        var available = parent.rect.width;
+        // Nothing to do before layout has sized the parent, or when the grid already fits.
+        if (width <= 0f || available <= 0f || width <= available)
+            return;
+
+        var scale = Mathf.Max(MinAutoFitScale, available / width);
+        gridRoot.localScale = Vector3.one * scale;
     }
 
     /// <summary>
@@ -134,7 +182,7 @@
             return;
 
         // Resetting on Hide means each container opens at scale one and unrotated unless it is
-        // listed in the table.
+        // listed in the table, or is later shrunk by the automatic fit in ResetView.
         var grid = __instance.ContainerGrid;
         grid.m_gridRoot.localScale = Vector3.one;
         grid.RotateGrid(false);
